When fetching pickup and delivery failure statuses by filter fails, Get(string) hands back whatever list that model loaded last, even if it was loaded for a different filter. The caller then gets statuses that do not match what it asked for and cannot tell.

A failed fetch should only fall back to rows previously loaded for the same expression, and otherwise give an empty list. A successful reply whose body is null should also count as an empty list, so that neither that call nor a later failed one returns null. Repeating a fetch while the service is unreachable should keep working as now.

Get(string) has one piece of memory, objList. A successful reply overwrites it with the deserialized rows, and the method ends by returning objList whatever happened before. An error status skips the assignment and a caught exception leaves it undone, so in both cases the caller receives the contents of the last successful fetch. The comment on the field says this openly and calls it stale data.

Stale data is defensible when the question is the same. If a screen asks for the whole collection, gets it, and asks again while the service is down, showing the earlier rows is reasonable. The trouble is that the method takes an expression, and nothing records which expression objList answers. The fallback therefore serves rows for one filter as the answer to another, with no sign that anything went wrong.

Take a model on which Get("StatusId=1") succeeds with three rows, followed by Get("StatusId=2") which meets a server error. Today the second call returns the three rows for status 1, because objList still holds them. With the expression remembered beside the list, the second call compares "StatusId=2" with "StatusId=1", finds them different, and returns an empty list. If the failing second call is Get("StatusId=1") instead, the three rows come back both before and after the change.

There is a second way for the remembered list to go wrong. Deserializing a body of null yields a null reference, and that goes straight into objList. The call returns null, and so does every failed call after it until some fetch succeeds with a real list. So Get("") answered with null, then Get("") failing, gives null twice today. Treating that reply as an empty list gives an empty list twice. An empty body on a success status takes the same route, since Newtonsoft also returns null for an empty string.

The smallest alternative is to drop the memory and return an empty list on every failure. That removes the wrong rows, but it also takes away the useful case where the same fetch is repeated during an outage, and the field's comment describes that fallback as known behaviour. Returning null on failure would be clearer in one sense, but code that loops over the result today would start to throw.

Another option is to keep a list per expression, so that going back to an earlier filter during an outage could still show its rows. I decide against it. It turns one small fallback into a store that grows with every distinct expression, and it raises questions about how long old rows are worth showing. One list with one expression keeps the present scale of the class. The cost is that after "StatusId=1" and then "StatusId=2" both succeed, a failing "StatusId=1" gives an empty list. Today it gives the rows for status 2, which is worse.

Inside the method I want a local result that stays null until a fetch succeeds. The null-coalescing on the deserialized value makes that a dependable signal: after the try block, null can only mean failure. The local also means a successful call returns the rows it parsed itself, not whatever the field holds by then. The list and its expression are set together, and only after parsing has finished, so a malformed body throws before either is touched and the earlier pair stays matched.

The comparison is plain string equality. Two expressions that mean the same but differ in spacing count as different, and the fallback is then empty. I accept that, because guessing at equivalence could bring back the very mistake I am fixing. The constructor starts the pair as an empty list with an empty expression, so a first fetch that fails still returns an empty list whatever was asked. The failure page builds its own model and begins with Get(""), so a failed first load there gives the same result as today.

Three comments become false and have to move with the code: the file summary that speaks of the list last held in objList, the field's note on stale data, and the method's note about objList becoming null. The remark that the expression is concatenated as given still holds, and I leave how it is sent alone. The returned list remains the same instance that the model keeps, as it is now; handing out copies would be a separate decision.

Tests should pin down five sequences against a fake server: success then failure with the same expression returns the earlier rows; success then failure with a different expression returns an empty list; a first call that fails returns an empty list; a null body on success returns an empty list, and so does a failure after it; and a body that does not parse behaves like any other failure. Since the HttpClient is built in the constructor, such tests probably need a small local listener behind the configured address.

@@ -4,8 +4,9 @@
  * turns one listing, lookup, create, update or delete into a request under the
  * pickupdeliveryfailurestatus path. Request bodies are JSON written by Newtonsoft, and replies are
  * read back the same way. Exceptions from the request and parsing are caught inside each method,
- * so failure shows up in the return value: null, false, a default-filled object, or the list last
- * held in objList. Only the constructor and Get(string) touch objList.
+ * so failure shows up in the return value: null, false, a default-filled object, or, for
+ * Get(string), the rows last fetched for the same expression and otherwise an empty list. Only the
+ * constructor and Get(string) touch objList and objListExpression.
  */
 using ZenvoNo.Models;
 using ZenvoNo.Mobile.Classes;
@@ -24,11 +25,16 @@
         /// </summary>
         private HttpClient httpClient;
         /// <summary>
-        /// Backing list for Get(string). It starts empty and is replaced only when a fetch
-        /// succeeds, so a failed fetch returns the previous result, which is stale data rather than
-        /// an empty list.
+        /// Rows from the last successful Get(string). It starts empty, is never null, and is
+        /// replaced only when a fetch succeeds. A failed fetch may return it as stale data, but
+        /// only when it was asked for the expression held in objListExpression.
         /// </summary>
         private List<PickupDeliveryFailureStatus> objList;
+        /// <summary>
+        /// The expression that objList answers. The two are always set together, so rows fetched
+        /// for one filter are not handed out as the answer to another.
+        /// </summary>
+        private string objListExpression;
 
         /// <summary>
         /// Request paths are relative and resolve against BaseAddress by standard URI rules. A base
@@ -42,15 +48,20 @@
             httpClient.BaseAddress = new Uri(SharedClass.apiUrl ?? "");
             httpClient.DefaultRequestHeaders.Add("token", SharedClass.apiToken);
             objList = new List<PickupDeliveryFailureStatus>();
+            objListExpression = "";
         }
 
         /// <summary>
         /// An empty expression fetches the whole collection. Any other value is concatenated after
-        /// listwhere/ exactly as given, and no encoding is applied here. If the reply body is JSON
-        /// null, objList becomes null and later failed calls return null too.
+        /// listwhere/ exactly as given, and no encoding is applied here. A successful reply whose
+        /// body is JSON null or empty counts as an empty list. When the fetch fails, the rows from
+        /// the last successful fetch are returned if that fetch used the same expression, compared
+        /// as plain text. For any other expression a failure gives a new empty list.
         /// </summary>
         public async Task<List<PickupDeliveryFailureStatus>> Get(string expression = "")
         {
+            // Stays null until a fetch succeeds, so null after the try block means failure.
+            List<PickupDeliveryFailureStatus> result = null;
             try
             {
                 var response = new HttpResponseMessage();
@@ -68,14 +79,32 @@
                 var content = response.Content.ReadAsStringAsync().Result;
                 if (response.IsSuccessStatusCode == true)
                 {
-                    objList = JsonConvert.DeserializeObject<List<PickupDeliveryFailureStatus>>(content);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return objList;
+                    result = JsonConvert.DeserializeObject<List<PickupDeliveryFailureStatus>>(content)
+                        ?? new List<PickupDeliveryFailureStatus>();
+
+                    // Reached only after parsing has worked, so the list and its expression
+                    // always belong together.
+                    objList = result;
+                    objListExpression = expression;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            if (result == null)
+            {
+                if (expression == objListExpression)
+                {
+                    result = objList;
+                }
+                else
+                {
+                    result = new List<PickupDeliveryFailureStatus>();
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
